Landing with the player's centre just past the edge of a block gives no impact particles, even though a foot is still on that block. Only the spot straight below the centre is checked, so ledge landings look weightless while their sounds still play. Such a landing should give the particles of the block under the foot, appearing at that foot. Landings with ground under the centre must look as they do now, with never more than one burst each. States that derive from this one should be able to set how far out the feet are checked, or turn that check off.

CollisionParticles looks for the landed block with one cast. It starts at the player's position plus (0, -0.75), points straight down and reaches 0.5, so it covers a thin line from 0.75 to 1.25 below the centre. Everything that follows depends on that line meeting a collider, because the particle work sits inside the check that rayCast.Result.collider is not null.

A player is wider than a line, though. When the centre has passed the edge of a block and one side of the body is still held up by it, the state is entered all the same. The header says that entering plays the landing sound, the footsteps and the crouch clip, and none of that depends on the cast. Only the particles go missing, so the landing is heard and animated but leaves no visual trace on the ground. The cause is the fixed zero in the horizontal part of the cast's start, not anything in how the burst is built.

Take a block whose top is at y = 4 and which spans x from 9 to 10, with nothing to its right, and a player who lands at (10.2, 5). Today the cast runs from (10.2, 4.25) down to (10.2, 3.75). The line is 0.2 beyond the edge, finds no collider, and no particles appear. With a foot checked 0.25 to the left, a second cast runs from (9.95, 4.25), enters the block at y = 4 and returns it. The burst then belongs to the block that really carries the player.

I keep the centre cast first and consult the feet only when it misses. That ordering preserves every landing that works today: if the centre finds a collider, the same start, direction and reach yield the same block, and the side casts never happen. Checking both feet every time would be more uniform, but it would alter ordinary landings on the seam between two materials, where the centre currently decides which block is used. Nothing about those landings needs to change.

Another option is to widen the single cast into a box. I see only the line cast used here, and its result also supplies BlockPos and BlockState, which the particle code needs. Repeating the same call at another x keeps that pairing intact and asks nothing new of BlockRayCast. The cost is at most two more short casts, and only on landings where the centre finds nothing.

When the centre misses, the left foot is tried before the right. Both can succeed only over a gap narrower than the distance between the two side casts, which is 0.5 by default. Emitting at both feet there would double the burst for one landing, so the first hit wins and the right foot is skipped. Left is an arbitrary preference, but it is fixed and documented, which keeps the outcome predictable.

The position of the burst has to follow the foot. At present it is the player's position minus (0, 1), directly under the centre. If only the cast moved, the player at (10.2, 5) would get the right block's particles at (10.2, 4), hanging in the air beside the ledge. So the search hands back the horizontal offset it used along with the cast, and the burst goes to the position plus (offset, -1). In the example that is (9.95, 4), on the block's top surface. With an offset of zero, the sum is the same point as before.

The mirrored case uses the last cast. If the block spans x from 11 to 12 and the player lands at (10.8, 5), the centre misses and the left foot at 10.55 misses too. The right foot at 11.05 finds the block, and the burst appears at (11.05, 4). If the player is at (10.4, 5) and the only block is the one from 9 to 10, the casts at 10.4, 10.15 and 10.65 all miss. The last cast is returned without a collider, the existing check rejects it, and there are still no particles.

The default distance of 0.25 is a deliberately modest choice. It has to lie within the player's collider, since a cast outside the body could start inside a neighbouring wall and report that as ground. I infer that half the collider's width is probably larger than 0.25, but that still has to be checked against the player's actual size. A narrow value errs on the safe side: it leaves the most extreme ledge landings without particles, as they are now, and does not invent contact where there is none.

Since that number depends on the body, a derived state should be able to choose its own. The two-argument constructor already exists for reuse under another type and name, so a three-argument overload that also takes the distance fits beside it. I prefer a real overload to an optional parameter because the existing signature stays exactly what it is. A distance of zero or less keeps only the centre cast, which gives a derived state a plain way to retain today's behaviour. The value is stored read-only, because it describes the state and not a particular landing.

Existing construction continues to work. The program creates its basic landing state with no arguments and reads LandState by casting to this class; neither needs to change. The parameterless constructor goes through the two-argument one, which now passes the default on, so the basic state gains the ledge check without being touched. A state that derives through two arguments gains it as well, and that is intended: its ledge landings have the same gap.

Splitting the search from the emission keeps CollisionParticles readable. One small private method performs a cast at a given offset and holds the 0.75 and 0.5 distances in a single place, and another decides which offsets to try. The fall energy is not involved: ImpactJoules still takes the mass and fallTimer, and the search neither reads nor resets that timer. The header comment speaks of casting from below the player and of the two-argument constructor only, so it needs to describe the foot casts and the additional option too.

A test should pin down the centre case first: a block under the centre is chosen even if a different one lies under a foot, and the burst stays directly below the player. Then come a ledge on the left and one on the right, each checking both the block used and the horizontal position of the burst. A gap narrow enough for both feet to touch should yield one burst, at the left foot. Finally, a state built with a distance of zero should emit nothing at (10.2, 5), and a default state with no block in reach of any cast should emit nothing either.

@@ -2,9 +2,12 @@
  * Grounded state entered on touching down. Entering plays the landing sound, plays the footstep
  * sound twice, plays the crouch clip, emits impact particles sized by the fall, and then zeroes
  * fallTimer. CollisionParticles casts down from below the player for a block, turns fall energy
- * into a scalar, and emits that block's coloured particles. HandleInput leaves on its first tick:
- * to crouch when down is held, to idle without walk input, and otherwise through Ambulate. The
- * two-argument constructor lets a subclass reuse this behaviour under another type and name.
+ * into a scalar, and emits that block's coloured particles. When nothing is under the player's
+ * centre, the cast is repeated under the left and then the right foot, so landing on a ledge emits
+ * particles at the foot that touches it. HandleInput leaves on its first tick: to crouch when down
+ * is held, to idle without walk input, and otherwise through Ambulate. The two-argument constructor
+ * lets a subclass reuse this behaviour under another type and name, and the three-argument one also
+ * sets how far out the feet are checked.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private const string land = "land";
     private const string crouch = "crouch";
     private const string landParticles = "particleimpact";
+    /// <summary>
+    /// Default distance from the player's centre to each foot. It should stay within the player's
+    /// collider, so that a foot cast never starts inside a neighbouring wall.
+    /// </summary>
+    private const float defaultFootOffset = 0.25F;
 
     /// <summary>
     /// The particle type id is looked up once per state instance, at construction.
@@ -27,6 +35,11 @@
     /// particle gradient.
     /// </summary>
     private readonly Color[] colorBuffer = new Color[2];
+    /// <summary>
+    /// Horizontal distance from the player's centre at which each foot is checked for ground.
+    /// Zero or less leaves only the cast under the centre.
+    /// </summary>
+    private readonly float footOffset;
     private static readonly Sound soundJumpLand = Sound.GetByName("jumpLand");
     private static readonly int crouchId = GetValueHash(crouch);
 
@@ -35,8 +48,18 @@
     { }
 
     public PlayerStateLand(PlayerStateType type, string name) :
+        this(type, name, defaultFootOffset)
+    { }
+
+    /// <summary>
+    /// Also sets how far from the centre the feet are checked for ground when nothing is under the
+    /// centre. Pass zero to check the centre only.
+    /// </summary>
+    public PlayerStateLand(PlayerStateType type, string name, float footOffset) :
         base(type, name)
-    { }
+    {
+        this.footOffset = footOffset;
+    }
 
     public override void Enter(EntityPlayer entityPlayer)
     {
@@ -60,11 +83,10 @@
     public void CollisionParticles(EntityPlayer entityPlayer)
     {
         World world = entityPlayer.World;
-        // The cast starts 0.75 below the player's position and reaches 0.5 further down.
-        Vector2 castPos = entityPlayer.Position + new Vector2(0, -0.75F);
-        BlockRayCast rayCast = BlockRayCast.RayCast(world, castPos, Vector2.down, 0.5F, 1);
+        // The offset tells whether the block was found under the centre or under one foot.
+        BlockRayCast rayCast = CastForGround(entityPlayer, out float offsetX);
 
-        // With no collider under the feet, no particles are emitted.
+        // When no cast finds a collider, no particles are emitted.
         if (rayCast.Result.collider != null)
         {
             BlockPos blockPos = rayCast.BlockPos;
@@ -93,12 +115,47 @@
 
                     particle.Count = (short)particleCount;
                     particle.Speed = scalar;
-                    // Particles start one unit below the player's position.
-                    particle.Position = entityPlayer.Position - new Vector2(0, 1);
+                    // Particles start one unit below the player's position, shifted sideways to
+                    // the foot when only a foot is on the block.
+                    particle.Position = entityPlayer.Position + new Vector2(offsetX, -1);
                     particle.Emit();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the block the player landed on. The centre always wins. The feet are tried only when
+    /// nothing is under the centre, left before right. offsetX is the horizontal offset of the
+    /// returned cast, which has no collider when every cast misses.
+    /// </summary>
+    private BlockRayCast CastForGround(EntityPlayer entityPlayer, out float offsetX)
+    {
+        offsetX = 0;
+        BlockRayCast rayCast = CastDown(entityPlayer, offsetX);
+
+        if (rayCast.Result.collider != null || footOffset <= 0)
+        {
+            return rayCast;
+        }
+
+        offsetX = -footOffset;
+        rayCast = CastDown(entityPlayer, offsetX);
+
+        if (rayCast.Result.collider == null)
+        {
+            offsetX = footOffset;
+            rayCast = CastDown(entityPlayer, offsetX);
+        }
+
+        return rayCast;
+    }
+
+    private BlockRayCast CastDown(EntityPlayer entityPlayer, float offsetX)
+    {
+        // The cast starts 0.75 below the player's position and reaches 0.5 further down.
+        Vector2 castPos = entityPlayer.Position + new Vector2(offsetX, -0.75F);
+        return BlockRayCast.RayCast(entityPlayer.World, castPos, Vector2.down, 0.5F, 1);
     }
 
     public float ImpactJoules(EntityPlayer entityPlayer)
